Shops and upgrades can only check and charge one copy of a price at a time. Buying several units means scaling every entry by hand or looping, which fires a change event per step. The affordability check for a price list also looks at each entry on its own. If a list names the same currency twice, say two entries of 10 Money, a player holding 15 passes the check, and paying then quietly clamps the balance to zero. Price checks and payments should accept a quantity, and a list should only be affordable when its combined cost per currency is covered.

Today the Price-based entry points of Money are thin wrappers. Add(Price) forwards the type and amount to Add(Param, int). Check(Price) forwards to Check(Param, int). Add(Price[], bool minus) walks the array and adds or subtracts each entry in turn. Check(Price[]) walks the array and returns false as soon as one entry is not affordable. Every amount is taken exactly as stored in the Price, so one call always means one copy of the price.

The Price class already has operators for negation and for multiplying by an int, so scaling a single price is supported. Nothing does the same for the list overloads, though. A caller who wants to buy three of something must either build a new scaled array or call Add three times. Calling Add three times triggers Set, and with it OnParamChanged, once per entry per copy. Several listeners react to that event, such as the daily missions tracker and the level calculation, so the duplicate notifications are not free.

The more serious gap is in Check(Price[]). Each entry is compared against the current balance on its own, never against what the earlier entries have already claimed. Take Money at 15 and a list of two Money prices of 10. Each entry passes, because 15 >= 10, so the check returns true. Add with minus set then subtracts 10, leaving 5, and subtracts 10 again. Add floors the total at zero, so the balance ends at 0. The player has paid 15 for something that costs 20. Adding a quantity would make this worse, since a multiplied list stresses exactly the combined totals, so both things belong in one change.

I want the Price overloads to take an optional count that defaults to 1. Add(Price) and Check(Price) simply multiply the amount by the count. Add(Price[]) keeps its minus flag and scales each entry by the count before applying the sign. Check(Price[]) first sums the scaled amounts per Param and then checks each total once. The summing lives in a small private helper that returns a Dictionary keyed by Param, because the file already keeps its balances in a Param-keyed Dictionary.

I considered building scaled Price arrays with the existing * operator and passing them to the current overloads. That would allocate a new Price per entry. It would also still leave Check blind to duplicate types, so it does not fix the real problem.

I also considered merging the list into per-type totals for Add. I decided against that. Add clamps at zero after every step, so order matters when a list mixes signs. From a balance of 5, applying -20 and then +10 ends at 10, while applying the combined -10 ends at 0. To keep payment results identical to today for count 1, Add(Price[]) still applies the entries one by one, in array order, and only scales them. OnParamChanged therefore still fires once per entry, not once per copy. For a quantity purchase that already cuts the notifications from count times the entries down to the number of entries.

Compatibility matters because these overloads are called from rewards, daily missions, cases and the unit upgrade panel. Those callers pass a single Price or an array without further arguments. Optional parameters keep every such call compiling and behaving the same, with one exception: Check(Price[]) now rejects lists whose same-currency entries together exceed the balance. That stricter result is the point of the change. For lists with distinct types it gives exactly the old answer, because each total equals the single entry.

The edge cases are worth spelling out. An empty array produces an empty totals dictionary, so Check still returns true, and the comment saying so stays correct. A count of 0 makes every amount zero: Check passes and Add writes back the unchanged totals. Callers are expected to pass a positive quantity. A negative entry in a list now reduces the combined requirement for its type, where before it was checked alone and always passed. Cost lists are positive in practice, so I accept that. Very large counts could overflow int in the multiplication, but quantities bought in this game are small. The header comment describing Price also needs a sentence about the quantity and the combined check so it stays accurate.

Here is an example. Money is 20 and PremiumMoney is 10, and the list is Money 5 and PremiumMoney 2 with count 3. The totals are 15 and 6, both affordable, so the check is true. Paying with minus set leaves Money at 5 and PremiumMoney at 4, after exactly two change events. In the earlier case of Money at 15 with two entries of 10, the new check sums to 20 and returns false, so the purchase is refused instead of clamping the balance to 0.

A test should pin down four things. The duplicate-type list is rejected when only the single entries fit. A count multiplies both the check and the payment. Count 1 with distinct types gives the same results as before. An empty list still passes.

@@ -4,7 +4,8 @@
  * change: it seeds defaults for missing keys, then loads every parameter. Set updates the store
  * and the in-memory copy, then raises OnParamChanged; Add and the Price overloads all go through
  * Set, while Check only compares. Price pairs a parameter with an amount and can be negated or
- * scaled.
+ * scaled; the Price overloads also take a quantity, and a list of prices is checked against its
+ * combined cost per parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,45 +85,60 @@
             }
         }
 
-        public static void Add(Price price)
+        public static void Add(Price price, int count = 1)
         {
-            Add(price.Type, price.Value);
+            Add(price.Type, price.Value * count);
         }
 
-        public static void Add(Price[] price, bool minus = false)
+        public static void Add(Price[] price, bool minus = false, int count = 1)
         {
             // With minus set, each amount is subtracted, as when paying a list of prices; Add's
-            // floor at zero still applies.
+            // floor at zero still applies. Every amount is multiplied by count first, and entries
+            // are still applied one by one in array order.
             for (int i = 0; i < price.Length; i++)
             {
+                int amount = price[i].Value * count;
                 if (minus)
                 {
-                    Add(price[i].Type, -price[i].Value);
+                    amount = -amount;
                 }
-                else
-                {
-                    Add(price[i].Type, price[i].Value);
-                }
+
+                Add(price[i].Type, amount);
             }
         }
 
-        public static bool Check(Price price)
+        public static bool Check(Price price, int count = 1)
         {
-            return Check(price.Type, price.Value);
+            return Check(price.Type, price.Value * count);
         }
 
-        public static bool Check(Price[] price)
+        public static bool Check(Price[] price, int count = 1)
         {
-            // Every price must be affordable; an empty array passes.
-            for (int i = 0; i < price.Length; i++)
+            // The combined cost of each parameter, multiplied by count, must be affordable, so two
+            // entries of the same parameter are checked together; an empty array passes.
+            Dictionary<Param, int> totals = SumByType(price, count);
+            foreach (KeyValuePair<Param, int> total in totals)
             {
-                if (!Check(price[i].Type, price[i].Value))
+                if (!Check(total.Key, total.Value))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private static Dictionary<Param, int> SumByType(Price[] price, int count)
+        {
+            Dictionary<Param, int> totals = new Dictionary<Param, int>();
+            for (int i = 0; i < price.Length; i++)
+            {
+                int current;
+                totals.TryGetValue(price[i].Type, out current);
+                totals[price[i].Type] = current + price[i].Value * count;
+            }
+
+            return totals;
         }
 
         public static Event<Param, int> OnParamChanged = new Event<Param, int>();
